Trip settings text that leaves a field empty always resets that field. Loading ",,120,," to change only the timeout also disables the trip, puts the start/stop speed back to 5 and clears the iButton and continuous counting flags. There is no way to write a partial value without first reading the row and repeating everything in it. Let whoever sets up the trip mapping choose that empty fields leave the profile's current settings alone. Mappings that do not ask for this must go on filling empty fields with the same defaults as today.

SetValue treats an empty field as a request for a default. Each of the five groups is parsed with a fallback string, so an empty enable becomes 0, an empty speed 5, an empty timeout 60, and the comment above the parsing gives 0 for the last two. All five results are then assigned to the Trip row unconditionally. An empty field and a field that spells out the default are therefore indistinguishable once the row is written.

That suits a full import, but not a value meant to adjust one setting. Take a row holding enable 1, speed 10, timeout 90, iButton 1 and counting 1, and the text ",,120,,". Under the present lines the row ends up as 0, 5, 120, 0, 0: the timeout is right and the trip is switched off as a side effect. With the new choice turned on, the same text gives 1, 10, 120, 1, 1. With it off, the result is still 0, 5, 120, 0, 0.

The choice belongs to the mapping rather than to the text. A special marker inside the text would change a format that saved configurations may rely on, and the regex only accepts digits in each field anyway. A third constructor argument, keepCurrentOnEmpty, settles it once when the map is built. I keep the two-argument constructor and have it pass false, instead of giving the existing one an optional parameter, so its signature stays exactly as it is. The parameter map for the Fm53 builds this cell with an index and a profile only, so it keeps compiling and keeps the defaults.

For the write itself I considered using the row's current value as the fallback in each parse. That would mean reading the column, turning it into text and parsing it back, only to store what was already there, and a column with no value yet could probably throw on the read. Skipping the assignment is simpler: a kept column is neither read nor touched. A small helper, IsWritten, answers whether a field goes into the row. It is true whenever defaults are wanted, and otherwise only when the group has text in it.

The parsing stays where it is, ahead of any assignment. This matters because a number too large for its type must still fail before the row is half updated, in either mode. In the keeping mode the fallback for an empty field is still parsed, but the result goes unused, which is harmless. The casts for speed and timeout are unchanged as well, so a value that is given is narrowed exactly as it is now.

An explicit zero has to remain different from an empty field. "0,,,," in the keeping mode turns the trip off and leaves the other four columns alone, since the test is on the text of the group and not on the parsed number. ",,,," in that mode matches and changes nothing at all. The regex makes the comma before rememberIbutton optional, so "1,5,60,1" already matches with an empty iButton field and the last 1 read as OdometerMode. I leave the matching alone; in the keeping mode such text simply keeps the current iButton value instead of clearing it.

Two comments would become false and need mending. The header says SetValue fills empty fields with defaults, which is now only the standard behaviour, and the note above the parsing describes what ",,,," sets without any condition. Both should name the two outcomes.

A test should run ",,120,," against a row with non-default values through both constructors and compare all five columns, because a mistyped group name in one of the conditions would only show in that column. It should also cover "0,,,," and ",,,," in the keeping mode, and an enable of 300, which overflows a byte, to confirm that the row is untouched after the exception.

@@ -2,8 +2,9 @@
  * Converts one profile's trip settings between a five-field comma-separated text value and the
  * Trip row of a Profile. The constructor maps the configuration profile to a row number from 1 to
  * 4 for both methods. GetValue writes enable, start/stop speed, timeout, iButton memory and the
- * continuous counting flag in that order. SetValue reads the same fields back and fills empty ones
- * with defaults.
+ * continuous counting flag in that order. SetValue reads the same fields back. Empty ones are
+ * filled with defaults, or leave the row's current value alone if the map was built with
+ * keepCurrentOnEmpty.
  */
 namespace FM6300Configurator.Common.ParameterMapping
 {
@@ -25,8 +26,27 @@
         private int  _eventIndex;
         private int  _profile_nr;
 
+        /// <summary>
+        /// True when SetValue leaves a column alone if its field in the text is empty, false when
+        /// it writes the default instead.
+        /// </summary>
+        private readonly bool _keepCurrentOnEmpty;
+
+        /// <summary>
+        /// Creates a map that fills empty fields with defaults.
+        /// </summary>
         public TripDataCellMap(int eventIndex, ConfigurationProfile pr)
+            : this(eventIndex, pr, false)
         {
+        }
+
+        /// <summary>
+        /// With keepCurrentOnEmpty set, a field left empty in the text keeps the value the Trip row
+        /// already has instead of being reset to its default.
+        /// </summary>
+        public TripDataCellMap(int eventIndex, ConfigurationProfile pr, bool keepCurrentOnEmpty)
+        {
+            _keepCurrentOnEmpty = keepCurrentOnEmpty;
             _eventIndex = eventIndex;
             if (pr == ConfigurationProfile.First) {_profile_nr = 1; return;}
             else if (pr == ConfigurationProfile.Second) {_profile_nr = 2;return;}
@@ -60,7 +80,8 @@
             }
 
             // All fields are parsed before the row is changed, so a failing parse leaves the row
-            // as it was; ",,,," sets enable 0, speed 5, timeout 60 and the last two fields 0.
+            // as it was. With defaults, ",,,," sets enable 0, speed 5, timeout 60 and the last two
+            // fields 0; with _keepCurrentOnEmpty it changes nothing.
             byte enable = byte.Parse(m.Groups["enable"].Value != "" ? m.Groups["enable"].Value : "0");
             int startstopspeed = int.Parse(m.Groups["startstopspeed"].Value != "" ? m.Groups["startstopspeed"].Value : "5");
             int timeout = int.Parse(m.Groups["timeout"].Value != "" ? m.Groups["timeout"].Value : "60");
@@ -68,13 +89,22 @@
             byte OdometerMode = byte.Parse(m.Groups["OdometerMode"].Value != "" ? m.Groups["OdometerMode"].Value : "0");            
 
             Profile.TripRow row = profile.Trip.FindByProfileNumber(_profile_nr);
-                row.Enable = enable;
+                if (IsWritten(m, "enable")) { row.Enable = enable; }
                 // Speed and timeout are parsed as int and narrowed by cast to the row's byte and
                 // ushort columns.
-                row.StartStopSpeed = (byte)startstopspeed;
-                row.Timeout = (ushort)timeout;
-                row.RememberIButton = rememberIbutton;
-                row.ContinuousCounting = OdometerMode;
+                if (IsWritten(m, "startstopspeed")) { row.StartStopSpeed = (byte)startstopspeed; }
+                if (IsWritten(m, "timeout")) { row.Timeout = (ushort)timeout; }
+                if (IsWritten(m, "rememberIbutton")) { row.RememberIButton = rememberIbutton; }
+                if (IsWritten(m, "OdometerMode")) { row.ContinuousCounting = OdometerMode; }
+        }
+
+        /// <summary>
+        /// Tells whether a field goes into the row: always if it has text, and if it is empty only
+        /// when defaults are wanted.
+        /// </summary>
+        private bool IsWritten(Match m, string field)
+        {
+            return !_keepCurrentOnEmpty || m.Groups[field].Value != "";
         }
     }
 }
